A single badly translated text can currently break the code that asks for it. If a resource string has a stray brace or a placeholder number with no matching argument, the lookup throws instead of returning text, and the transaction messages do the same. Transaction messages also throw when their template is absent, and silently drop a missing enabled/disabled word. We want readable text in all these cases: usable placeholders still filled in, the faulty part left as written, the faulty resource named in the log, and the usual missing marker for absent texts. Well-formed texts must come out exactly as today.

GetString(string, params object[]) fetches a text from the resource manager and passes it straight to string.Format with CultureInfo. The only exception it catches is MissingManifestResourceException, which concerns the lookup. A FormatException from the formatting step is not handled there, so it goes up to whoever wanted a label or a warning text.

Resource texts are composite format strings, and translators can edit them without a compiler checking the result. An unbalanced brace, a word in braces, or a placeholder index beyond the supplied arguments is enough to make string.Format throw. The method already returns "missing in resource file: " plus the key when a text is absent. So an absent translation is survivable while a slightly damaged one is not, which is the wrong way round.

It hurts most on error paths. FileHelper calls GetString with "Missing_file_name" and a file name, once while building a log line for an exception and once for a warning box. If that text is malformed in one language, the argument throws before the log call even runs, so the original problem goes unrecorded and the user probably gets a confusing formatting failure instead.

The overload that ends in GetString(enumValId) passes no arguments, but the text is still formatted, against an empty array. A text containing a lone brace therefore fails there too. One option is to skip formatting when there are no arguments, but then texts that correctly double their braces would start showing both. That changes results for valid resources, so I keep formatting in every case.

The three transaction message methods have the same weakness, since they call string.Format directly on templates from Transaction. They have a second one as well: if a template comes back null, string.Format throws ArgumentNullException, whereas GetString would give its marker. Transaction is probably a generated resource class whose properties return null for an absent key, so this is a realistic state for a half-finished translation.

There is a quieter variant in GetStatusChangedTransactionMessage. The status word is an argument, not a template, so a null there does not throw; it is formatted as an empty string and the message simply loses the word that says what happened. I replace a null status with the marker and its key, so the gap is visible in the message.

The simplest repair is to catch FormatException and return the raw text. I do not want that, because it discards the arguments, and in these messages the arguments are the useful part: a file name, a property name, an old and a new value. Returning the missing marker would be worse still, since the text is not missing and the marker would send someone looking for the wrong fault.

So the normal path stays first: FormatResourceText calls string.Format with CultureInfo on the whole text, and a well-formed text never goes any further. Only after a FormatException does a second pass run. A regular expression picks out doubled braces and items that start with a digit and close properly, and each of those pieces goes through string.Format on its own. A piece that still fails is kept as written, and everything the expression does not match is left alone. Using string.Format for the pieces means alignment and format specifiers keep their usual meaning without my writing a parser.

Take a Missing_file_name text reading "File {0} not found in {folder}" and the argument "a.txt". Under the present lines string.Format meets a letter where an index must stand and throws, so the caller gets nothing. Under the new lines the second pass fills {0}, ignores {folder} because it does not start with a digit, and returns "File a.txt not found in {folder}". The user sees the file name and the translator sees the mistake.

A transaction template with an unclosed item, say "{0 changed to {1}", called with "Timeout" and "30", throws today. The new result is "{0 changed to 30". The first item cannot be matched, because the expression allows no further brace before the closing one, so it stays literal while the second is still filled. The property name is lost in this case, but guessing where a broken item was meant to end would risk producing a wrong message rather than an obviously damaged one.

Some other shapes are worth checking. An index beyond the arguments, such as {2} with two values, matches the expression but fails on its own and remains {2}. Doubled braces are matched before items, so {{ and }} still collapse to single braces in a text that is broken elsewhere. An item whose format specifier does not suit its value also stays literal. A null argument array still raises ArgumentNullException, as it does now, because that is a caller's error and not a defect in a translation.

The fault must not become invisible just because it no longer throws. I log an error whose message names the resource key and which carries the original FormatException as its inner exception; m_log probably writes both out. This happens on each use of the broken text, which could be repetitive for a label fetched often, but remembering keys already reported would add shared state for little gain.

The transaction methods have to pass a key alongside the template, so that the marker and the log can name it. For the status message the key depends on isSingular just as the template does. These methods now format with CultureInfo rather than the thread's default, but every argument is a string, so that has no effect on the output. I leave a wholly absent resource set behind Transaction alone; only a single null text is covered there.

Tests can set CurrentResourceManager to a manager over prepared texts and pin a valid text with arguments, doubled braces without arguments, a stray brace, an out-of-range index and an absent key, with the marker wording compared literally. The formatting path is shared, so these cases cover most of the transaction behaviour too; a missing template or status word needs a Transaction resource lacking that key, which may be harder to arrange. The comment at the top of the file should also state what happens to malformed texts, since it describes only the absent case now.

@@ -2,14 +2,17 @@
  * Central access to localized strings, bitmaps and transaction messages through one lazily created
  * ResourceManager. ResourceString must be set to the resource base name before the first lookup;
  * the manager is then built against the entry assembly and cached, or replaced directly through
- * the setter. String lookups format the found text with the current Lantaria culture and return a
- * "missing in resource file" marker when a string is absent. It also raises a static event when
- * system parameters change and loads animated cursors.
+ * the setter. String lookups and transaction messages format the found text with the current
+ * Lantaria culture and return a "missing in resource file" marker when a string is absent. A text
+ * that is not a valid format string is logged and returned with its usable placeholders filled in
+ * and the faulty ones left as written. It also raises a static event when system parameters change
+ * and loads animated cursors.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Localization.Clients.Common;
 using Lantaria.Winform;
@@ -26,6 +29,18 @@
         /// </summary>
         private static ResourceManager m_resourceManager;
         private static string m_resourceString;
+
+        /// <summary>
+        /// Stands in front of the resource id when a text is absent.
+        /// </summary>
+        private const string MissingResourceMarker = "missing in resource file: ";
+
+        /// <summary>
+        /// Matches the parts of a composite format string that can be formatted on their own:
+        /// doubled braces and closed items such as {0} or {1,10:N2}. Doubled braces come first, so
+        /// that an escaped brace is never taken for the start of an item.
+        /// </summary>
+        private static readonly Regex m_formatItemRegex = new Regex(@"\{\{|\}\}|\{[0-9][^{}]*\}");
 
         #endregion
 
@@ -122,30 +137,28 @@
             return GetString(enumValId);
         }
 
+        /// <summary>
+        /// Returns the localized text for the id, formatted with the given arguments. A malformed
+        /// text does not throw; its faulty placeholders are returned as written.
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <param name="objects"></param>
+        /// <returns></returns>
         public static string GetString(string resourceId, params object[] objects)
         {
             if (CurrentResourceManager == null)
             {
                 // With no resource manager, even the id is left out of the marker text.
-                return "missing in resource file: ";
+                return MissingResourceMarker;
             }
             try
             {
                 string resource = CurrentResourceManager.GetString(resourceId);
-                if (resource != null)
-                {
-                    // The resource text is a composite format string, so literal braces in it must
-                    // be doubled even when no arguments are passed.
-                    return string.Format(CultureInfo, resource, objects);
-                }
-                else
-                {
-                    return "missing in resource file: " + resourceId;
-                }
+                return FormatResourceText(resourceId, resource, objects);
             }
             catch (MissingManifestResourceException)
             {
-                return "missing in resource file: " + resourceId;
+                return MissingResourceMarker + resourceId;
             }
         }
 
@@ -165,23 +178,79 @@
         #region Transaction Messages
         public static string GetStatusChangedTransactionMessage(string propertyName, bool hasBeenEnabled, bool isSingular = true)
         {
-            string status = hasBeenEnabled ? Transaction.Status_Enabled : Transaction.Status_Disabled;
+            // An absent status word would be formatted as an empty string, so it is marked here.
+            string status = hasBeenEnabled
+                ? (Transaction.Status_Enabled ?? MissingResourceMarker + "Status_Enabled")
+                : (Transaction.Status_Disabled ?? MissingResourceMarker + "Status_Disabled");
+            string templateId = isSingular ? "MessageTemplatePropertyEnabledDisabled_Singular" : "MessageTemplatePropertyEnabledDisabled_Plural";
             string messageTemplate = isSingular ? Transaction.MessageTemplatePropertyEnabledDisabled_Singular : Transaction.MessageTemplatePropertyEnabledDisabled_Plural;
 
             // The template receives the property name as {0} and the enabled or disabled word as
             // {1}.
-            return string.Format(messageTemplate, propertyName, status);
+            return FormatResourceText(templateId, messageTemplate, propertyName, status);
         }
 
         public static string GetValueChangedFromToTransactionMessage(string propertyName, string oldValue, string newValue)
         {
             // Arguments are property name, old value and new value, in that order.
-            return string.Format(Transaction.MessageTemplatePropertyChangedFromTo, propertyName, oldValue, newValue);
+            return FormatResourceText("MessageTemplatePropertyChangedFromTo", Transaction.MessageTemplatePropertyChangedFromTo, propertyName, oldValue, newValue);
         }
 
         public static string GetValueChangedTransactionMessage(string propertyName, string newValue)
         {
-            return string.Format(Transaction.MessageTemplatePropertyChangedTo, propertyName, newValue);
+            return FormatResourceText("MessageTemplatePropertyChangedTo", Transaction.MessageTemplatePropertyChangedTo, propertyName, newValue);
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Formats a resource text with the current Lantaria culture. Gives the missing marker for
+        /// an absent text, and a partly formatted text when it is not a valid format string.
+        /// </summary>
+        /// <param name="resourceId">Id of the text, used for the marker and the log</param>
+        /// <param name="text">The text found in the resources, or null if there is none</param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private static string FormatResourceText(string resourceId, string text, params object[] arguments)
+        {
+            if (text == null)
+            {
+                return MissingResourceMarker + resourceId;
+            }
+            try
+            {
+                // The resource text is a composite format string, so literal braces in it must
+                // be doubled even when no arguments are passed.
+                return string.Format(CultureInfo, text, arguments);
+            }
+            catch (FormatException e)
+            {
+                m_log.Error(new FormatException("Invalid format string in resource: " + resourceId, e));
+                // Format piece by piece, so that the arguments are not lost with the faulty part.
+                return m_formatItemRegex.Replace(text, match => FormatSingleItem(match.Value, arguments));
+            }
+        }
+
+        /// <summary>
+        /// Formats one item or doubled brace of a malformed text, or returns it as written when it
+        /// is faulty itself, i.e. when its index has no argument.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        private static string FormatSingleItem(string item, object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo, item, arguments);
+            }
+            catch (FormatException)
+            {
+                // The malformed text has already been logged as a whole.
+                return item;
+            }
         }
 
         #endregion
